The multi-select list cannot handle an option whose key contains a comma. When the user picks such an option and the form is posted, the key comes back broken into pieces. The page then shows the wrong options as selected, and whoever reads the selection gets values the user never chose. Options with commas in their keys should survive the round trip intact, alone or together with others. Ordinary keys must keep working as they do now, and so must a request that sends several keys joined by commas in a single field.

The control renders a multiple select whose name equals its id, and `GetSelectedValues` reads the posted form under that same key. It uses the string indexer of `Request.Form`, which returns one string however many fields were posted under the name, joining them with commas. The method then splits that string on commas to get the list back. That works only while no key contains a comma, and the comment in the option loop says as much: keys must not contain commas.

That restriction is only a comment. Nothing checks it when the options are handed over, and nothing fails when it is broken. The select renders correctly, the browser posts the right value, and the damage happens on the server while the value is read. Whoever supplies the options has no sign that a key such as "1,5" is a bad choice until a selection goes astray.

Take options with the keys "1,5", "1" and "5", and a user who picks only the first. The browser posts one field containing "1,5". The present lines read "1,5" from the indexer and split it into "1" and "5". The loop in `Render` then asks `_selectedValues.Contains(item.Key)` for each option, so the two options the user left alone are marked as selected and the chosen one is not. If "1" and "5" do not exist as options, nothing is marked at all. Any code that reads the list gets the same two wrong values.

The cause is that the boundary between the fields is thrown away before anyone looks at it. The browser sends a separate field for each chosen option, and the form collection keeps them separate; only the indexer flattens them. `GetValues` on the same collection returns the fields as an array, so I can walk them one at a time. With the same input it yields a single field, "1,5", and the new lines return exactly that. If the user also picks an option with the key "2", the old route sees "1,5,2" and produces three values, while the new one sees two fields and returns "1,5" and "2".

The simplest version would return that array and stop splitting altogether. I don't want to go that far. The class summary promises a comma separated list, so a script or a hand-built request that puts "a,b" into one field gets two values today, and I have to assume something may rely on it. So each field is judged by itself: if it contains a comma and is the key of one of the options, it is kept whole; otherwise it is split just as before. For "a,b" in one field, with options "a" and "b" only, the result is still "a" and "b".

Another way out would be to escape the commas in the option values at render time and undo that on the way back. That would change what the browser posts, and any client script or other server code that looks at the option values would have to learn the escaping. Moving to a different separator has a similar drawback, because the indexer joins with a comma whatever I choose, and a new character would merely become the next forbidden one. Reading the fields separately leaves the markup and the request exactly as they are.

One ambiguity remains. If a single field holds "1,5" and options "1,5", "1" and "5" all exist, it could mean either the one key or the two. I let the whole key win, because that is what the rendered select itself sends in that situation. A single field that joins a comma key with others, such as "1,5,2", is still split into three parts. Working out the intended grouping there would be guesswork, and the control's own select never posts such a field.

The empty cases stay as they are. The check for a null or blank joined value still comes first, so a missing field returns an empty list and `GetValues` is only called when there is something under the name. An empty field among others contributes nothing, since the split still drops empty entries. Fields come out in posted order, as now. A key that is just "," vanishes today because both halves are empty; it now comes back as itself.

The option keys are consulted only when a field contains a comma. Posts with ordinary keys therefore never enumerate `_values` from here, which matters a little if the caller passes a lazily evaluated sequence. The key comparison is ordinary string equality, in line with the check `Render` makes on raw keys.

The public signature does not change. A non-empty result is now a `List<string>` rather than an array behind `IList<string>`, which only widens what a caller may do with it. The factory passes an id, the items and the selected values to the constructor, and that call is untouched. The adapter casts the control back to this type and probably reads the selection through this method; if it joins the values with commas to store them, a comma key would be ambiguous again there, so that still has to be checked. Several comments also describe the joined format or the ban on commas, and they have to be put right.

A test should post under the control's unique id and pin down four cases: a comma key alone, a comma key beside an ordinary one, two ordinary keys in separate fields, and "a,b" in one field with no such option. The first should also be rendered, to show that only the chosen option carries the selected attribute.

@@ -8,13 +8,15 @@
 { 
     /// <summary>
     /// A list-control which allows the end user to multi select in the control.
-    /// The list will be posted back as a comma separated list.
+    /// Each selected value is posted back in a field of its own, so the keys may contain commas.
+    /// A single field holding a comma separated list of keys is understood as well.
     /// </summary>
     public class MultiSelectDropDownList : Control
     { 
         private readonly string _id;
         private readonly IEnumerable<KeyValuePair<string, string>> _values;
         private IEnumerable<string> _selectedValues;
+        private const char PostedValueSeparator = ',';
         public const string MultiSelectEnumSeparator = "|";
 
         /// <summary>
@@ -44,14 +46,15 @@
                 _selectedValues = GetSelectedValues();
 
             // The name matches the id, so the browser posts the chosen options under the same key
-            // that GetSelectedValues reads. Several chosen options arrive there joined by commas.
+            // that GetSelectedValues reads. Every chosen option is posted as a separate field
+            // under that name.
             writer.Write("<select id='{0}' name='{0}' class='uc-multi-select-list mediumWidth' multiple='multiple' runat='server'>", GetUniqueId());
 
             foreach (KeyValuePair<string, string> item in _values)
             {
-                // Keys must not contain commas, because GetSelectedValues splits the posted value
-                // on commas. Keys and texts are HTML-encoded in the markup, but the selection
-                // check compares raw keys.
+                // Keys may contain commas, because GetSelectedValues looks at each posted field
+                // on its own and keeps a field whole if it is the key of an option. Keys and texts
+                // are HTML-encoded in the markup, but the selection check compares raw keys.
                 writer.Write("<option value='{0}' {1}>{2}</option>", HttpUtility.HtmlEncode(item.Key),
                     _selectedValues.Contains(item.Key) ? "selected='selected'" : string.Empty,
                     HttpUtility.HtmlEncode(item.Value));
@@ -66,17 +69,52 @@
         /// <returns></returns>
         public IList<string> GetSelectedValues()
         {
-            // A select with no chosen option posts no field, so an empty list comes back. For
-            // example, options "a" and "b" both chosen post "a,b", which becomes ["a", "b"].
+            // A select with no chosen option posts no field, so an empty list comes back. The
+            // indexer joins all fields of that name with commas, which is good enough to find out
+            // whether anything was posted, but no longer tells where one field ends and the next
+            // one starts.
             string commaSeparatedValue = HttpContext.Current.Request.Form[GetUniqueId()];
 
             if (string.IsNullOrWhiteSpace(commaSeparatedValue))
                 return new List<string>();
 
-            //Request.Form is encoded. Hence we can safely use commas.
             //NOTE: We do not use HtmlEncode at the moment of making the request when initializing. This is Because some chars,
             //apperently are removed by those action-filters, regardless if HtmlEncoded or not.
-            return commaSeparatedValue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> postedValues = new List<string>();
+
+            // For example, options "a" and "b,c" both chosen post two fields, which become
+            // ["a", "b,c"].
+            foreach (string postedField in HttpContext.Current.Request.Form.GetValues(GetUniqueId()))
+            {
+                postedValues.AddRange(GetValuesOfField(postedField));
+            }
+
+            return postedValues;
+        }
+
+        /// <summary>
+        /// Gets the values which a single posted field stands for.
+        /// </summary>
+        /// <param name="postedField">The content of one posted field.</param>
+        /// <returns>The whole field if it is the key of an option, otherwise its comma separated parts.</returns>
+        private IEnumerable<string> GetValuesOfField(string postedField)
+        {
+            // Only a field with a comma is ambiguous. The split returns any other field
+            // unchanged, or nothing at all if the field is empty.
+            if (postedField.IndexOf(PostedValueSeparator) >= 0 && IsOptionKey(postedField))
+                return new string[] { postedField };
+
+            return postedField.Split(new char[] { PostedValueSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Determines whether the value is the key of one of the options.
+        /// </summary>
+        /// <param name="value">The raw value, not HTML-encoded.</param>
+        /// <returns></returns>
+        private bool IsOptionKey(string value)
+        {
+            return _values.Any(item => item.Key == value);
         }
 
         protected bool DoesContextFormHaveValues()
